The chart labels built from statistic entries are awkward. Keys of 20 to 23 characters get "shortened" to 23 characters, so a 21-character file name comes back longer than it went in, with one letter swapped for "...". Two entries can also show the same label. This happens with same-named files in different folders, or with long names that share their first and last ten characters. The chart then cannot tell them apart. Only keys too long to fit should be shortened, repeated labels within a list should be numbered, and callers need a way to read the unshortened key.

Today the Key getter on StatisticCollection.Data returns the stored key unchanged only when it is shorter than 20 characters. Anything from 20 characters up becomes the first 10 characters, then "...", then the last 10, which is always 23 characters. The setter stores the full value in _key, but nothing exposes it afterwards, so the full key is kept and yet unreachable.

The threshold and the result length disagree, and that causes the first problem. A key of exactly 20 characters comes back as the whole key with "..." wedged into the middle, which is pure loss. A key like "abcdefghijklmnopqrstu" (21 characters) comes back as "abcdefghij...lmnopqrstu", 23 characters, and only the "k" is gone. Shortening that makes a label longer defeats its purpose. The sensible rule is that anything that already fits in the shortened length stays as it is. Since the shortened form is 23 characters, keys up to 23 characters should be returned unchanged.

I keep 23 as the target so that long keys look exactly as before. A 30-character key still reads back as its first 10 characters, "...", and its last 10. I put the limit in one private constant and move the shortening into a private static helper on the outer class. The head and tail are derived from the limit: three characters go to the dots, and the rest splits into (available + 1) / 2 for the head and available / 2 for the tail. With 23 that is 10 and 10, so nothing changes for keys of 24 characters or more. The nested Data class can call the outer private static helper directly. I make the constant private and not a public setting, because a changeable limit would make numbering done earlier go stale.

The second problem is repeated labels. The chart control fills the per-drive list with the largest files by file.Name, putting file.Name plus newline plus file.Directory into the description. Two files both named "setup.exe" in different folders therefore produce two entries whose Key is "setup.exe". The folder chart does the same with item.Name. Long names that differ only in the middle collapse to the same shortened label. The series probably uses Key as its category, so such entries are indistinguishable and may even be merged or overlap on the axis. The descriptions differ, but the label is what the user reads first.

Numbering repeats has to happen where the list is known, which is when an entry is added. A Data object on its own has no idea which list it belongs to. Both AddTopStatisticData and AddFolderStatisticData therefore go through one private helper. It shortens the new entry's full key, counts the entries already in the target list whose shortened full key is equal, and stores that count plus one in a new Ordinal property. The Key getter appends " (2)", " (3)" and so on when Ordinal is above 1, and nothing for 1 or for the default 0. An entry built directly with the constructor and never added keeps Ordinal at 0 and reads back without a number. For the "setup.exe" case the labels become "setup.exe" and "setup.exe (2)", where today both read "setup.exe".

I compare shortened keys and not full keys because the collision that matters is the visible one. Two full keys that differ only in their middle characters still clash on screen, so comparing full keys would miss exactly the long-name case. Identical full keys are caught as well, since they shorten identically. The counting is linear in the list size per add, so filling a list is quadratic. The lists hold a chart's worth of data points, top files plus a couple of aggregate entries or one folder's children, so that cost is fine. It is also simpler than keeping a side dictionary that would have to be cleared in step with ClearTopStatisticData and ClearFolderStatisticData. Because both clear methods empty the list, numbering starts again from 1 after each refill, which is what a freshly drawn chart needs.

Ordinal gets a public getter and an internal setter. Readers may want to know an entry was disambiguated, but only the collection should assign it. FullKey is a read-only property returning _key as given, so a tooltip or a lookup can use the real name instead of parsing the label. The Key setter stays as it is. If someone changes Key on an entry already in a list, its Ordinal is not recomputed. I accept that, because the callers only set keys through the constructor.

Some edge cases remain. A null key still throws on Length in the getter, as it does today, because the helper dereferences it the same way. A key that literally ends in " (2)" could still match a numbered label. That is unlikely for file and folder names, and I leave it alone. A numbered label can exceed 23 characters by its suffix, which is the price of keeping it distinct. The order of entries does not change, since the helper still appends at the end of the list. TopStatisticData and FolderStatisticData still return the same lists.

Two comments have to follow the new behaviour. The Key documentation describes the "under 20" rule and the remark that "only the getter shortens". It must now state the 23-character limit, the numbering, and that the full key lives in FullKey. The header comment of the file should gain a sentence saying that keys are shortened for display and numbered when a shortened key repeats within a list, since that is now part of what the collection does.

Callers keep compiling and keep their calls unchanged. The chart control and the folder chart pass the same arguments and read the same properties. What they see changes only in the two ways the task asks for: keys of 20 to 23 characters show in full, and repeated labels carry a number.

A test should pin down several things. A 21-character key reads back unchanged, and so does a 23-character one. A 24-character and a 30-character key each read back as 23 characters with the first and last 10 kept. Two adds of "setup.exe" to the same drive yield "setup.exe" and "setup.exe (2)", with FullKey "setup.exe" on both. Two long keys that differ only in the middle get the suffix on the second. The same key added to two different drives gets no suffix on either. After ClearTopStatisticData and re-adding, the first entry is unnumbered again. The folder list should get the same checks through AddFolderStatisticData and ClearFolderStatisticData.

@@ -2,7 +2,8 @@
  * Keeps statistic entries in static lists: one list per drive for top statistics, and one list for
  * folder statistics. Callers add entries per drive and clear a drive before refilling it. Readers
  * take the list for Statistics.CurrentDrive through TopStatisticData. Nothing is locked, so adds
- * and reads are expected on one thread at a time.
+ * and reads are expected on one thread at a time. Entry keys are shortened for display, and an
+ * entry whose shortened key repeats one already in the same list is numbered to keep it distinct.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,40 @@
         /// </summary>
         private static Dictionary<string, List<StatisticCollection.Data>> DriveTopStatisticData = new Dictionary<string, List<Data>>();
 
+        /// <summary>
+        /// Longest key that Data.Key returns unchanged. Longer keys keep their head and tail
+        /// around "..." so that the shortened key is exactly this long.
+        /// </summary>
+        private const int MaxKeyLength = 23;
+
+        private static string ShortenKey(string key) {
+            if (key.Length <= MaxKeyLength) {
+                return key;
+            }
+
+            int available = MaxKeyLength - 3;
+            int head = (available + 1) / 2;
+            int tail = available / 2;
+            return key.Substring(0, head) + "..." + key.Substring(key.Length - tail, tail);
+        }
+
+        /// <summary>
+        /// Appends the entry and numbers it after the entries already in the list that share its
+        /// shortened key, so that chart labels stay distinct.
+        /// </summary>
+        private static void AddNumbered(List<Data> list, Data data) {
+            string shortKey = ShortenKey(data.FullKey);
+            int ordinal = 1;
+            foreach (Data existing in list) {
+                if (ShortenKey(existing.FullKey) == shortKey) {
+                    ordinal++;
+                }
+            }
+
+            data.Ordinal = ordinal;
+            list.Add(data);
+        }
+
         public class Data {
             private string _key = "";
 
@@ -26,21 +61,38 @@
             }
 
             /// <summary>
-            /// Keys under 20 characters come back unchanged; longer keys keep their first and last
-            /// 10 characters around "...". For example, a 30-character key is read back as 23
-            /// characters. Only the getter shortens; the full key is kept.
+            /// Keys of up to 23 characters come back unchanged; longer keys keep their first and
+            /// last 10 characters around "...". For example, a 30-character key is read back as 23
+            /// characters. An entry numbered above 1 by its list gets " (2)", " (3)" and so on
+            /// appended. Only the getter changes the key; the full key is kept in FullKey.
             /// </summary>
             public string Key {
                 get {
-                    if (this._key.Length < 20) {
-                        return this._key;
+                    string key = ShortenKey(this._key);
+                    if (this.Ordinal > 1) {
+                        key += " (" + this.Ordinal + ")";
                     }
-                    return this._key.Substring(0, 10) + "..." + this._key.Substring(this._key.Length - 10, 10);
+                    return key;
                 }
                 set {
                     this._key = value;
                 }
             }
+
+            /// <summary>
+            /// The key exactly as given, neither shortened nor numbered.
+            /// </summary>
+            public string FullKey {
+                get {
+                    return this._key;
+                }
+            }
+
+            /// <summary>
+            /// 1 for the first entry with a given shortened key in its list, 2 for the next, and so
+            /// on. Set when the entry is added through StatisticCollection; 0 otherwise.
+            /// </summary>
+            public int Ordinal { get; internal set; }
 
             public long Value { get; set; }
 
@@ -72,7 +124,7 @@
                 DriveTopStatisticData.Add(drive, new List<Data>());
             }
 
-            DriveTopStatisticData[drive].Add(new StatisticCollection.Data(key, value, description, tag));
+            AddNumbered(DriveTopStatisticData[drive], new StatisticCollection.Data(key, value, description, tag));
         }
 
         public static void AddFolderStatisticData(string key, long value, string description, object tag) {
@@ -80,7 +132,7 @@
                 FolderStatisticData = new List<Data>();
             }
 
-            FolderStatisticData.Add(new StatisticCollection.Data(key, value, description, tag));
+            AddNumbered(FolderStatisticData, new StatisticCollection.Data(key, value, description, tag));
         }
 
         /// <summary>
